When the test installation cannot be set up, the failure rarely says why. A runtime field that is gone or has changed type goes unnamed, and absent package files surface one per run. Setup failures should name the field, or every absent file, so the cause is plain at once.

The constructor puts its values into ZentanorNativeRuntime by reflection, looking each non-public static field up by a string key and calling SetValue straight on the result. The compiler cannot check those keys, so a rename in the runtime only shows when the tests run. GetField then returns null and the chained call throws a NullReferenceException. The loop covers ten keys, and the exception does not say which one was being set. A field that still exists with another type is little better: SetValue throws an ArgumentException about the types, without the field's name.

Files has a similar gap. It reads WrapperFile and RuntimeFile one after the other, so when both are absent the exception speaks only of the first, and the second appears after that one has been put right. Nothing says that these are build products that have to be in place before the tests start.

I keep the lookup by name, since the fields are non-public and the test means to set them as the start does. I split lookup from assignment: a null lookup throws an InvalidOperationException with the key, and an ArgumentException from SetValue is wrapped with the key, the field's type and the value's type, the original kept as inner exception. Comparing types beforehand would be stricter than SetValue, which accepts some widening conversions, so I let SetValue decide. In Files I collect all absent names first and throw a single FileNotFoundException with the folder.

If "composer" were renamed, today's result is a bare NullReferenceException; afterwards the message contains "composer". With both package files absent, today's exception concerns the wrapper alone; afterwards it lists both. An absent runtime folder today gives a DirectoryNotFoundException and will give a FileNotFoundException, which matters only to someone catching that type; both are IOExceptions. UpdateTests also calls Files directly, and when the files exist it gets the same dictionary with the same keys and bytes. The existing tests exercise that path; the failure messages are probably not worth a test of their own.

@@ -47,7 +47,19 @@
                 ["revitYear"] = Year, ["channel"] = Channel, ["catalogPath"] = CatalogPath, ["packageRoot"] = PackageRoot, ["signingTrust"] = Trust,
                 ["checkpointStore"] = store, ["snapshotAdapter"] = adapter, ["composer"] = composer, ["services"] = services,
                 ["migration"] = new ZentanorMigratingCatalogController(new ZentanorMigrationCheckpointCoordinator<ZentanorNativeCatalog>(store, adapter)) })
-                typeof(ZentanorNativeRuntime).GetField(field.Key, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, field.Value);
+            {
+                FieldInfo target = typeof(ZentanorNativeRuntime).GetField(field.Key, BindingFlags.NonPublic | BindingFlags.Static);
+                if (target == null) throw new InvalidOperationException("The native runtime has no non-public static field \"" + field.Key + "\" for the test to set.");
+                try
+                {
+                    target.SetValue(null, field.Value);
+                }
+                catch (ArgumentException mismatch)
+                {
+                    throw new InvalidOperationException("The native runtime's field \"" + field.Key + "\" is of type " + target.FieldType +
+                        " and does not take a value of type " + field.Value.GetType() + ".", mismatch);
+                }
+            }
             MemoryStream png = new MemoryStream();
             using (Bitmap icon = new Bitmap(16, 16)) icon.Save(png, ImageFormat.Png);
             IconHash = Write(Path.Combine(Root, Channel, "resources", "mirror.png"), png.ToArray());
@@ -66,7 +78,11 @@
         internal static Dictionary<string, byte[]> Files()
         {
             string bin = Path.GetDirectoryName(Path.GetDirectoryName(new Uri(typeof(SignedInstall).Assembly.CodeBase).LocalPath));
-            return new[] { WrapperFile, RuntimeFile }.ToDictionary(file => file, file => File.ReadAllBytes(Path.Combine(bin, file)));
+            string[] names = { WrapperFile, RuntimeFile };
+            string[] missing = names.Where(file => !File.Exists(Path.Combine(bin, file))).ToArray();
+            if (missing.Length > 0)
+                throw new FileNotFoundException("The test package lacks " + string.Join(" and ", missing) + " in " + bin + "; build into that folder before running the tests.");
+            return names.ToDictionary(file => file, file => File.ReadAllBytes(Path.Combine(bin, file)));
         }
 
         /// <summary>The package's signed content manifest listing the files.</summary>
